The Teams integration settings hold the sign-in address and its query only as separate templates. Whoever starts a delegated sign-in has to join them, keep five values in order and URL-encode each one. The settings should give the finished sign-in request address for single-tenant and multitenant applications, with values correctly encoded and no empty login hint when the user's sign-in name is unknown.

GetAuthUrl only chooses between MultitenantAuthUrl and AuthUrl, and AuthUrlParams is a bare format string with five numbered places: client id, redirect URI, scopes, state and login hint. Nothing here brings the two halves together. Any code that opens the sign-in page has to know the placeholder order, fill in the tenant id itself and remember that a query value needs encoding. That knowledge belongs next to the templates, because a change to a template and a change to the way it is filled go together.

The encoding is the part that is easiest to get wrong. If AuthUrlParams is filled by a plain string.Format with the scopes "User.Read Chat.ReadWrite", the query contains scope=User.Read Chat.ReadWrite with a raw space. A sign-in name containing "a+b" goes in as a+b, and a plus sign in a query is commonly read back as a space. With the new method the same values become scope=User.Read%20Chat.ReadWrite and login_hint=a%2Bb. The redirect URI, with its colon and slashes, gets the same treatment. I use Uri.EscapeDataString because it encodes a single value and writes a space as %20; it needs the System namespace imported.

I add a separate method and leave GetAuthUrl returning the chosen template. Turning GetAuthUrl into the full builder would alter its result for code that probably fills the template on its own, and encoding inside the AuthUrlParams property makes no sense for a settable template. Scopes come in as a sequence and are joined with spaces, so the caller does not have to know the separator. The tenant id is formatted into the address unchanged, the way callers already fill TokenUrl. For a multitenant application the address has no place for it, so string.Format simply ignores the argument and null is acceptable there.

The login hint is the one optional value. Filled with an empty string, the present template ends in a dangling login_hint= with nothing after it. When the name is null or empty, the method takes that parameter out of the query before formatting, so the request ends with the state. If someone has set AuthUrlParams to a text where the parameter is written differently, the replacement finds nothing and the hint is filled in as empty, which is what a plain fill gives. The other values are required, and a null among them fails inside the framework call; I don't hide that, since a request without a client id or redirect URI is of no use.

Both templates keep their text, so existing users of them get what they get now. I extend the comment on AuthUrlParams to say that the values must be URL-encoded. A test should pin down a single-tenant address containing the tenant id, a multitenant one built with a null tenant id, two scopes separated by %20, a plus sign in the login hint arriving as %2B, and the absence of login_hint for both null and an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlfaCore
@@ -37,13 +38,38 @@
 
         /// <summary>
         /// The query of the sign-in request: {0} client id, {1} redirect URI, {2} scopes, {3} state,
-        /// {4} the user's Teams sign-in name (login hint).
+        /// {4} the user's Teams sign-in name (login hint). The values have to be URL-encoded;
+        /// GetAuthRequestUrl does that.
         /// </summary>
         public string AuthUrlParams { get; set; } = "?client_id={0}&response_type=code&redirect_uri={1}&response_mode=query&scope={2}&state={3}&login_hint={4}";
 
+        /// <summary>The sign-in page without its query; a tenant id placeholder is still unfilled.</summary>
         public string GetAuthUrl(bool bIsMultitenant)
         {
             return bIsMultitenant ? MultitenantAuthUrl : AuthUrl;
+        }
+
+        /// <summary>
+        /// The complete sign-in request: the sign-in page with its query, all query values URL-encoded.
+        /// The tenant id is not used for an application of several tenants. Without a login hint
+        /// the request carries no login_hint parameter.
+        /// </summary>
+        public string GetAuthRequestUrl(bool bIsMultitenant, string tenantId, string clientId, string redirectUri,
+            IEnumerable<string> scopes, string state, string loginHint)
+        {
+            string query = AuthUrlParams;
+            if (string.IsNullOrEmpty(loginHint))
+            {
+                query = query.Replace("&login_hint={4}", "");
+                loginHint = "";
+            }
+            return string.Format(GetAuthUrl(bIsMultitenant), tenantId)
+                + string.Format(query,
+                    Uri.EscapeDataString(clientId),
+                    Uri.EscapeDataString(redirectUri),
+                    Uri.EscapeDataString(string.Join(" ", scopes)),
+                    Uri.EscapeDataString(state),
+                    Uri.EscapeDataString(loginHint));
         }
 
         /// <summary>Picture of the menu button that requests a Teams authorization code.</summary>
